Smokes that stop growing never fade out. Intensity drops only as the diameter grows. A smoke spawned with a zero or negative diameter increase, or with one too small to change the diameter, stays at full intensity forever and holds its slot until the next reset. A very large diameter can also produce a non-numeric intensity that never counts as dead. Non-positive start diameters produce flipped or invisible sprites. Every spawned smoke should be guaranteed to fade and be removed, and no smoke should be spawned that can never fade.

Today a smoke dies only when `CurrentSmokeDies` sees `CurrentIntensity` exactly equal to `Smoke.MinIntensity`. `UpdateCurrentSmoke` writes that exact value only when the computed intensity falls below the minimum. The intensity is `MaxIntensity * S² / D²`, so it falls only while `CurrentDiameter` grows past the start diameter. Nothing in the spawning methods or the update enforces that growth. The drawing comment admits this: the 15..255 range holds "only if the start diameter is positive and the diameter increase is not negative".

There are several ways to break it. With `DiameterIncrease` of 0, the diameter stays at S and the intensity stays at `MaxIntensity` on every update. The smoke keeps drifting with the wind at full opacity, `ObjectsCounted` keeps counting it, and its slot is never freed. A negative increase shrinks the diameter, so the intensity rises above the maximum and the byte cast of the alpha goes out of range. A positive but tiny increase does the same as zero through float absorption. For S = 20 and an increase of 1e-7, 20 + 1e-7 rounds back to 20, because the float spacing near 20 is about 1.9e-6. So the smoke never fades even though its parameters look valid. Finally, if the products in the intensity formula overflow, which is probably float arithmetic given the float parameters, the result is infinity divided by infinity, which is NaN. `NaN < MinIntensity` is false, so the clamp never fires and the smoke lives forever with an undefined alpha.

I fix this in two layers. At spawn time, `AddDirectedSmoke` and `AddNonDirectedSmoke` both refuse a smoke unless `StartDiameter > 0F` and `DiameterIncrease > 0F`. I write the checks as negated comparisons so that NaN arguments are rejected too. The guard sits right after the capacity check and before the slot search. A rejected call therefore touches neither `ActiveSmokes` nor any slot, and it draws nothing from `CurrentReality.RandomObject`. A caller can notice this: an invalid call no longer advances the random sequence. That seems the right trade, because such a call used to create a smoke that never faded or one drawn with a negative size. Callers passing positive values behave exactly as before.

The spawn check alone does not cover absorption or overflow, so the second layer is in `UpdateCurrentSmoke`. I keep the diameter before adding the increase. If the new diameter is not strictly greater than the old one, the smoke can no longer fade, so I set its intensity straight to `Smoke.MinIntensity`. The next `Update` then sees `CurrentSmokeDies()` return true and removes it through the existing path, which decrements `ActiveSmokes`. Using `!(new > previous)` also catches a NaN or infinite diameter. I leave the quadratic formula as it is for growing smokes. Rewriting it as a ratio would avoid the overflow, but it could change the rounded alpha of normal smokes at the margins.

The minimum clamp also becomes a negated comparison, `!(intensity >= MinIntensity)`. For ordinary numbers this behaves exactly like the old `<` test. When the formula yields NaN, it now writes the minimum instead of leaving NaN in place. The death test in `CurrentSmokeDies` keeps its exact-equality design, since every path that ends a smoke still writes precisely `MinIntensity`. I only widen its comment to list the new reasons.

I considered killing stalled smokes directly inside `UpdateCurrentSmoke`. But the shared `CurrentSmokeIndex` cursor and the `ObjectsCounted`/`ActiveSmokes` bookkeeping in `Update` expect that method only to animate, and only `Reset` or `KillSmoke` to deactivate slots. The doc comment on `ActiveSmokes` insists on this. Routing the stall through the intensity keeps that contract and adds no second place that changes the count.

I also considered clamping the alpha at draw time. With the spawn guard, the diameter only grows from a positive start, so the computed intensity stays below `MaxIntensity`. With the update guard, it never falls below the minimum or stays NaN after an update. A draw-time clamp would be dead code. I only rewrite the alpha comment so that it states why the range now holds instead of the conditions under which it might fail.

For a normal smoke, S = 20 and increase 2, both versions give D = 22 and an intensity of 255·400/484 ≈ 210.74 on the first update, and the clamp is still reached once the diameter passes about 82.5. For S = 20 and increase 1e-7, the current code leaves the smoke at intensity 255 forever. The new code sets it to 15 on the first update and frees the slot on the following `Update`. A call with an increase of 0 or a start diameter of -5 currently creates a smoke. Now it returns without changing `ActiveSmokes`.

One edge remains. A diameter that grows for a while and then stalls, once it becomes large enough that the increase is absorbed, is caught on the first stalled update rather than lingering. The visible effect is an early fade to nothing, which is preferable to a permanent ghost. Start probably initialises the intensity itself. Between spawn and the first update it is whatever Start sets, just as today.

Tests should check that both spawn methods leave `ActiveSmokes` unchanged for zero, negative and NaN diameters or increases. A smoke with an absorbed increase should disappear within two `Update` calls. A smoke whose intensity formula yields NaN should end with intensity exactly `MinIntensity`. A regular smoke should reproduce the same intensities and lifetime as before.

@@ -135,6 +135,12 @@
             if ( ActiveSmokes == SmokeListSize ) return;
 
 
+            // a smoke only fades out while it grows from a positive diameter; refuse smokes that
+            // would never fade (or start with a flipped, empty or undefined size) instead of letting
+            // them block a slot until the next reset
+            if ( !( StartDiameter > 0F ) || !( DiameterIncrease > 0F ) ) return;
+
+
             // check for unused object
             bool SmokeNotAdded = true;
             // The search always starts at slot 0 and takes the first inactive slot. The capacity
@@ -198,6 +204,10 @@
             if ( ActiveSmokes == SmokeListSize ) return;
 
 
+            // refuse smokes that could never fade out, as in the directed version
+            if ( !( StartDiameter > 0F ) || !( DiameterIncrease > 0F ) ) return;
+
+
             // check for unused object
             bool SmokeNotAdded = true;
             // The capacity check above guarantees a free slot, so this scan from slot 0 stays
@@ -268,7 +278,7 @@
         public bool CurrentSmokeDies()
         {
             // Exact float equality holds because UpdateCurrentSmoke writes exactly MinIntensity
-            // when the intensity falls below it.
+            // when the intensity falls below it, is not a number, or the diameter stops growing.
             return SmokeList[CurrentSmokeIndex].CurrentIntensity == Smoke.MinIntensity;
         }
 
@@ -277,16 +287,31 @@
         public void UpdateCurrentSmoke()
         {
             // perform some smoke animation calculations
+            // remember the diameter before growing so that stalled growth can be detected
+            float PreviousDiameter = SmokeList[CurrentSmokeIndex].CurrentDiameter;
+
             // new diameter
             SmokeList[CurrentSmokeIndex].CurrentDiameter += SmokeList[CurrentSmokeIndex].DiameterIncrease;
 
 
-            // quadratic intensity decrease
-            SmokeList[CurrentSmokeIndex].CurrentIntensity = Smoke.MaxIntensity * SmokeList[CurrentSmokeIndex].StartDiameter * SmokeList[CurrentSmokeIndex].StartDiameter / (SmokeList[CurrentSmokeIndex].CurrentDiameter*SmokeList[CurrentSmokeIndex].CurrentDiameter);
+            // the intensity only drops while the diameter grows; if the increase no longer changes
+            // the float value (or the diameter is not a number), the smoke would never fade, so its
+            // fade ends right away and the next Update removes it
+            if ( !( SmokeList[CurrentSmokeIndex].CurrentDiameter > PreviousDiameter ) )
+            {
+                SmokeList[CurrentSmokeIndex].CurrentIntensity = Smoke.MinIntensity;
+            }
+
+            else
+            {
+                // quadratic intensity decrease
+                SmokeList[CurrentSmokeIndex].CurrentIntensity = Smoke.MaxIntensity * SmokeList[CurrentSmokeIndex].StartDiameter * SmokeList[CurrentSmokeIndex].StartDiameter / (SmokeList[CurrentSmokeIndex].CurrentDiameter*SmokeList[CurrentSmokeIndex].CurrentDiameter);
+            }
 
 
             // cap minumum intensity at 15 so that the smoke disappears completely
-            if ( SmokeList[CurrentSmokeIndex].CurrentIntensity < Smoke.MinIntensity )
+            // (the negated comparison also replaces a NaN intensity from an overflowing formula)
+            if ( !( SmokeList[CurrentSmokeIndex].CurrentIntensity >= Smoke.MinIntensity ) )
             {
                 // With intensity = 255·S²/D², the clamp is reached once the diameter grows past
                 // about 4.12 times its start (√17), e.g. start 20 → about 82.5.
@@ -445,9 +470,10 @@
             }
 
 
-            // Alpha tracks intensity, which stays within 15..255 only if the start diameter is
-            // positive and the diameter increase is not negative. A living smoke's alpha therefore
-            // never drops below 15 before the smoke is removed.
+            // Alpha tracks intensity, which stays within 15..255 because smokes are only spawned
+            // with a positive start diameter and a positive diameter increase, and the update
+            // clamps anything below 15 (including NaN). A living smoke's alpha therefore never
+            // drops below 15 before the smoke is removed.
             DrawingColor.A = (byte) Math.Round(SmokeList[CurrentSmokeIndex].CurrentIntensity);
         }
     }
